The two shuttering paint plans leave the paint deck in cache mode if anything goes wrong while they paint. Cache mode is opened before the plan runs and closed only by the last statement of Execute, so an exception from painting the strands or refreshing a divider skips the close. One failed divider repaint can then upset whatever the deck paints afterwards. Cache mode should always be closed once Execute is over, for both the one-way and the two-way divider. The exception should still reach the caller, and a successful repaint should behave exactly as it does today.

Both shuttering plans split one piece of state across two methods. As the header comment says, Prepare opens the deck's cache mode and Execute closes it at the end. In both Execute methods the close is an ordinary last statement: PaintDeck.EndCacheMode() comes after the strands are painted and the dividers are refreshed. That is correct only as long as every call before it returns normally.

If one of those calls throws, control leaves Execute before EndCacheMode runs, and nothing else in these methods makes up for it. The deck belongs to more than this plan, since it is handed in and other plans paint through it, so the open mode outlives the plan that asked for it. In a Windows Forms program an exception raised while handling a message can go to the application's thread exception handler and the program carries on, so this state can matter well after the failure. What later painting looks like with the mode stuck open depends on PaintDeck, which I still have to check. Probably output keeps going to the cache, or the next open is unbalanced.

Take a one-way divider whose PaintStrands throws. Under the present lines Prepare has opened cache mode once, _Divider.Refresh() is skipped, and EndCacheMode is called zero times. With the painting calls in a try block and the close in its finally block, Refresh is still skipped and the same exception still leaves Execute, but EndCacheMode is called once, which matches the one open.

The two-way plan has more points where it can fail. Suppose GuidedDivider is not null and its Refresh throws. Today the two-way divider's own Refresh and EndCacheMode are both missed. With the new lines the two-way divider's Refresh is still missed, because the try block is left at that point, but the close happens. When GuidedDivider is null and nothing throws, the sequence is PaintStrands, then _TwoWayDivider.Refresh(), then EndCacheMode, both before and after. The null check and the order of the refreshes stay as they are, because the comment there states that order on purpose.

I choose finally over catching the exception. These plans have no idea how to recover from a failed paint, and swallowing the error would hide a real fault in a divider. Catching, closing and rethrowing would need the close written twice, once for success and once for failure. A finally block has a single close that serves both paths. I also don't want to move the opening into Execute, though it would put the pair in one method: Prepare is a separate step that the planner probably relies on, and shifting the moment the mode opens would change behaviour nobody is asking to change.

There are limits to this. It covers failures during Execute only; a plan that is prepared and then never executed still leaves the mode open, and that is for whoever drives the plans to handle. If EndCacheMode itself throws while another exception is on its way out, the later one replaces the first, which is how finally works and which I accept here. Closing after a partial paint may also put an incomplete picture on screen, depending on what EndCacheMode does with the cache. That seems a better outcome than a deck that never leaves the mode, and the next repaint of the divider should probably put it right.

The header comment needs a small correction as well. It says the mode is closed at the end of Execute, which a reader can take to mean only the normal end. It should say that the close happens whether or not the painting succeeds, and keep the rule that Prepare comes first, because Execute still closes without checking that anything was opened.

A test should pin down the balance for each plan: prepare it, make the strand painting throw, and check that Execute passes that exception on and that the deck is no longer in cache mode. For the two-way plan a second case should fail in the guided divider's refresh. One success case per plan should confirm that the close still comes after the last refresh and happens exactly once.

@@ -1,8 +1,8 @@
 /*
  * Plans for whole-form and divider repaints. FormLoadedPaintPlan only claims A priority. Form
  * resize and control-system swap refresh through FormBlaster at B priority. The shuttering plans
- * run at E priority: they open the deck's cache mode in Prepare and close it at the end of
- * Execute, so Prepare must come first.
+ * run at E priority: they open the deck's cache mode in Prepare and close it when Execute ends,
+ * whether or not the painting succeeds, so Prepare must come first.
  */
 using System;
 using System.Windows.Forms;
@@ -69,12 +69,18 @@
 
     public override void Execute()
     {
-      // Strands are painted before the divider refreshes, inside the cache mode that Prepare
-      // opened.
-      _Divider.PaintStrands();
-      _Divider.Refresh();
-
-      PaintDeck.EndCacheMode();
+      try
+      {
+        // Strands are painted before the divider refreshes, inside the cache mode that Prepare
+        // opened.
+        _Divider.PaintStrands();
+        _Divider.Refresh();
+      }
+      finally
+      {
+        // The deck outlives this plan, so a failed repaint must not leave it in cache mode.
+        PaintDeck.EndCacheMode();
+      }
     }
 
   }
@@ -98,14 +104,21 @@
 
     public override void Execute()
     {
-      _TwoWayDivider.PaintStrands();
-      // The guided divider, when present, is refreshed before the two-way divider itself.
-      if (_TwoWayDivider.GuidedDivider != null)
+      try
       {
-        _TwoWayDivider.GuidedDivider.Refresh();
+        _TwoWayDivider.PaintStrands();
+        // The guided divider, when present, is refreshed before the two-way divider itself.
+        if (_TwoWayDivider.GuidedDivider != null)
+        {
+          _TwoWayDivider.GuidedDivider.Refresh();
+        }
+        _TwoWayDivider.Refresh();
       }
-      _TwoWayDivider.Refresh();
-      PaintDeck.EndCacheMode();
+      finally
+      {
+        // The deck outlives this plan, so a failed repaint must not leave it in cache mode.
+        PaintDeck.EndCacheMode();
+      }
     }
   }
 }
